Image cells have no draw mode that suits mixed image sizes. Zoom and EnlargeToFitPadded blow a small icon up until it fills the cell, which makes it blurry, while CenterImage cuts the edges off a picture larger than the cell. Add a draw mode that keeps smaller images at their natural size, centred, and scales larger ones down with their aspect ratio intact. Existing modes must draw as they do now.

Today GetSizeMode takes no arguments and chooses a PictureBoxSizeMode from DrawMode alone. Zoom and EnlargeToFitPadded both become PictureBoxSizeMode.Zoom, which scales in either direction until the image touches the box. CenterImage never scales, so an image bigger than the cell loses its borders. A column that mixes icons and photos therefore has no single good setting, and a caller would have to compare sizes and set DrawMode per cell. Even that choice would go stale once the cell is resized.

PictureBoxSizeMode has no shrink-only member, but the behaviour is a choice between two members it does have: CenterImage when the image fits and Zoom when it does not. I therefore add ShrinkToFit to CyDrawMode and let GetSizeMode make that choice from the image and the content size. The method is private, so I can give it two parameters. The call passes the same image and contentBounds.Size that have just been assigned to m_picBox, so the decision always matches what the picture box lays out, and it is made afresh on every draw. Scaling the image myself before handing it over would duplicate layout that PictureBox already does and would create another bitmap to dispose.

Take a 16 by 16 icon in a content area of 100 by 40. Under Zoom the limiting factor is 40/16, or 2.5, so the icon is drawn at 40 by 40. Under ShrinkToFit it fits both ways, CenterImage is chosen, and it stays 16 by 16 in the middle. Now take a 200 by 100 picture in the same area. CenterImage shows only its central 100 by 40 pixels, whereas ShrinkToFit picks Zoom, whose factor of 0.4 gives the whole picture at 80 by 40.

Both dimensions have to fit before the natural size is safe: a 20 by 60 image in that area is narrow enough but too tall, so it must shrink. An image exactly as large as the area counts as fitting, and either mode would draw it the same there. Zoom also centres its result, so an image does not jump to a corner when a resize crosses the boundary. The image can be null when there is nothing to show, so the size check has to accept null; the mode it then returns has no visible effect. Empty content bounds still make the Bitmap constructor throw, as its comment says, and I leave that alone.

The new member goes last in the enum, so the numeric values of the existing ones do not move. CyTableViewTestForm sets CyDrawMode.Zoom, which still maps to PictureBoxSizeMode.Zoom. A test should draw a smaller, an equal and a larger image with ShrinkToFit, plus one that exceeds the area in height only, and check the drawn extent each time. It should also pin that Zoom still enlarges the small icon.

@@ -58,7 +58,12 @@
 			/// <summary>The image is displayed in the middle of the client area</summary>
 			CenterImage,
 			/// <summary>Image is enlarged or shrunk to fill the padded content area while preserving the aspect ratio.</summary>
-			EnlargeToFitPadded
+			EnlargeToFitPadded,
+			/// <summary>
+			/// Image is shrunk to fit the content area while preserving the aspect ratio, but never enlarged.
+			/// An image that already fits is displayed in the middle at its natural size.
+			/// </summary>
+			ShrinkToFit
 		}
         #endregion
 
@@ -92,7 +97,7 @@
 			// reconfigured before each draw.
 			m_picBox.Size = contentBounds.Size;
 			m_picBox.Image = image;
-			m_picBox.SizeMode = GetSizeMode();
+			m_picBox.SizeMode = GetSizeMode(image, contentBounds.Size);
             m_picBox.BackColor = backColor;
 			// Contents with zero width or height make Bitmap throw ArgumentException.
 			using (Bitmap bitmap = new Bitmap(contentBounds.Width, contentBounds.Height))
@@ -113,10 +118,30 @@
 			}
         }
 
-		private PictureBoxSizeMode GetSizeMode()
+		/// <summary>
+		/// Determines if the image can be shown at its natural size without being cut off
+		/// </summary>
+		/// <param name="image">Image to draw, may be null</param>
+		/// <param name="contentSize">Size of the content area</param>
+		/// <returns>True if there is no image or if it fits in both directions</returns>
+		private static bool FitsUnscaled(Image image, Size contentSize)
+		{
+			if (image == null)
+				return true;
+
+			Size imageSize = image.Size;
+			return imageSize.Width <= contentSize.Width && imageSize.Height <= contentSize.Height;
+		}
+
+		private PictureBoxSizeMode GetSizeMode(Image image, Size contentSize)
 		{
 			switch (DrawMode)
 			{
+				case CyDrawMode.ShrinkToFit:
+					// PictureBox has no shrink-only mode, and its Zoom would enlarge small images.
+					return FitsUnscaled(image, contentSize)
+						? PictureBoxSizeMode.CenterImage
+						: PictureBoxSizeMode.Zoom;
 				case CyDrawMode.Zoom:
 				case CyDrawMode.EnlargeToFitPadded:
 					return PictureBoxSizeMode.Zoom;
